A setting row of a data default rule carries a source table and field, a default value and a Y/N flag, but it cannot say what those values amount to. Code that reads a row has to compare the flag text itself, and it can easily use a default value whose flag is N. Let a row answer whether it names a complete source field, whether its default is switched on, which default applies, and whether it supplies any value at all. Query columns, the serialized shape and existing property values must stay as they are.

The row keeps its meaning spread over several plain properties. IS_SET_DEFAULT_VALUE is a string that the ConvertValue attribute maps from Y and N to display text, and the class comment describes that same mapping. FROM_TABLE_NAME is another free string. Nothing around these members turns them into an answer, so any code that wants to act on a row has to know that the letter Y means the default is on and has to remember to look at it before using the default value.

The second half of that is the risky one. A row can hold a default text while its flag says N, because nothing links the two. Reading the text alone then gives a value that the rule has switched off. I want the rule for combining flag and text to live beside the flag, since this class is where the meaning of Y and N is already written down.

I am adding methods rather than computed properties. The properties here carry DataMember and DTOQuery attributes, so the query framework probably discovers grid columns by walking properties, and a new one could appear as a column or be requested from the database. A method avoids that question, and without DataMember it is no part of the data contract either. The one constant I need is compile-time and private, so it adds no instance state to a class that is marked Serializable.

For the source side, HasSourceField is true only if both FROM_TABLE_NAME and FROM_FIELD_NAME contain something other than white space. A table without a field, or a field without a table, does not identify anything that can be read, so half a pair counts as no source. For the default side, IsDefaultValueSet compares the flag with Y exactly. N, null, an empty string and a lower-case y all mean not set, which keeps to the two letters the mapping declares instead of inventing further spellings.

Take a row with no source, a default of "10" and the flag N. Today a reader of the default value gets "10" and must notice the flag alone. With the new members, GetDefaultValueInForce returns null and HasValueOrigin returns false, so the row is recognisable as one that supplies nothing. Change only the flag to Y and the same calls return "10" and true, while the properties themselves still read exactly as they were filled.

A flag of Y with an empty default deserves care. I return the empty text untouched and still treat the default as set, because somebody may deliberately want a blank. That also means null from GetDefaultValueInForce is not proof that the flag is off, as a row can have Y and a null default; callers who need the distinction should ask IsDefaultValueSet. I considered a method that picks the final value from source and default together, but which of the two wins when both are present is not stated here, so I leave that decision to whoever applies the rule and say so in the class comment.

One thing still has to be checked: when ConvertValue does its work. If it only affects what is displayed, the property keeps Y or N and the comparison holds. If it overwrites the property with the display text, the new flag check would answer false on a converted row, and it should then be called before conversion. I expect the former, but it is an inference from the attribute.

Tests should pin the flag cases of Y, N, null and lower-case y, and a Y row with an empty default. They should cover the source pair complete, half filled and made of blanks, and then HasValueOrigin for source only, default only, both and neither. A serialization check that the set of members is unchanged would guard the part existing consumers depend on.

@@ -3,7 +3,8 @@
  * DATA_DEFAULT_RULE_ID and LINE_ID names used by DataDefaultRuleDetailQueryDTO. Each row pairs a
  * target table and field with a source table and field, plus a default value and a Y/N flag saying
  * whether that default is set. The raw table and field names are hidden, leaving their descriptive
- * *_DESCR counterparts visible.
+ * *_DESCR counterparts visible. A row can also tell whether it names a complete source field,
+ * whether its default is switched on, and whether it supplies any value at all.
  */
 using FENLARIA.Contract.ConvertValue.WMS7;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -19,6 +20,9 @@
     /// reading "source field name" and "source table name". IS_SET_DEFAULT_VALUE maps Y to yes and
     /// N to no and has the alias "set default value". LINE_ID is a non-nullable int that reads 0
     /// when unset, while the audit dates are nullable.
+    /// The members that interpret a row are methods, not properties, so that they are neither
+    /// query columns nor part of the data contract. They do not decide whether the source field
+    /// or the default value wins when a row has both.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -85,6 +89,15 @@
         [DataMember]
         [DTOQuery(Alias = "来源表名", IsSearch = false, NotSort = true)]
         public string FROM_TABLE_NAME { get; set; }
+
+        /// <summary>
+        /// 是否配置了完整的来源字段(来源表名和来源字段名都不为空)
+        /// </summary> 
+        public bool HasSourceField()
+        {
+            return !string.IsNullOrWhiteSpace(FROM_TABLE_NAME)
+                && !string.IsNullOrWhiteSpace(FROM_FIELD_NAME);
+        }
          
         /// <summary>
         /// 默认值
@@ -99,6 +112,35 @@
         [ConvertValue("Y:是,N:否")]
         [DTOQuery(Alias ="设置默认值")]
         public string IS_SET_DEFAULT_VALUE { get; set; }
+
+        /// <summary>
+        /// IS_SET_DEFAULT_VALUE 表示"是"的标志值
+        /// </summary> 
+        private const string DEFAULT_VALUE_SET = "Y";
+
+        /// <summary>
+        /// 是否启用了默认值(只有标志为 Y 时才启用)
+        /// </summary> 
+        public bool IsDefaultValueSet()
+        {
+            return IS_SET_DEFAULT_VALUE == DEFAULT_VALUE_SET;
+        }
+
+        /// <summary>
+        /// 生效的默认值;未启用默认值时返回 null,启用时原样返回(可能为空)
+        /// </summary> 
+        public string GetDefaultValueInForce()
+        {
+            return IsDefaultValueSet() ? DEFAULT_VALUE : null;
+        }
+
+        /// <summary>
+        /// 该行是否能提供值(有来源字段或启用了默认值)
+        /// </summary> 
+        public bool HasValueOrigin()
+        {
+            return HasSourceField() || IsDefaultValueSet();
+        }
 
         /// <summary>
         /// 创建用户
